Give Root a way to hide, show and clear one display layer at a time. Today only home can be put out of sight without losing its contents, and the bulk clears always take several layers together.

A caller should also be able to set chosen layers aside for a while and then bring back exactly those that were visible before; a layer already hidden stays hidden. An explicit show or hide in between, showHome included, takes precedence. A bulk clear ends any such hold, so the next screen is not set up inside a hidden layer.

Root treats its layers unevenly. showHome switches the active state of the 3D back root and the 2D home root and keeps their children, which is the right tool when a screen should step aside and come back. That method deals with home alone. For battle, title, novel or the gacha animation I find no counterpart beside it, and the references it goes through are private fields, so a caller cannot simply reach in and toggle a transform.

Clearing has the opposite limitation. destroyExcludingCommon empties the 2D screen layers and then everything the 3D reference holds, and allDestroy empties both references completely. Both are wipes. Someone who wants only the battle layer emptied has no call of that size, and someone who wants it merely out of sight has to destroy it and set it up again, which loses whatever state the screen held.

The second half of the need is restoring. Suppose a caller wants home out of the way for a moment and uses showHome (false) followed by showHome (). The second call sets both roots active whatever they were before. If home was already hidden when the caller started, it ends up visible afterwards. Nothing in showHome remembers the earlier state, so each caller would have to record it, and there is no query to record it from.

I want a small vocabulary for layers, so I introduce a DisplayLayer enum and one private mapping, getRootsOf, from a layer to its transforms. Most layers have one root. Home has two, the back root and the home root, because showHome already treats these as one unit. Keeping that pairing in the mapping means that showing, hiding, querying, clearing and suspending all agree on what home consists of.

The obvious alternative is to address a layer by a screen type, since parents are evidently looked up by type elsewhere in Root. That works poorly here: one type leads to one parent, while home spans a 2D and a 3D root, and a caller would have to name some arbitrary screen to mean its layer. Another alternative is a showBattle, a showTitle and a showNovel modelled on showHome. That repeats the same body several times and still leaves the remembering to callers.

The gacha animation root gets its own enum member. It would be tempting to fold it into the novel layer, but nothing in the lines I touch ties their visibility together, and joining them would be a guess that a caller cannot undo. With separate members, a caller who wants both simply names both.

showHome becomes a call to showLayer with DisplayLayer.Home. The mapping lists the back root first and the home root second, so the two SetActive calls happen in the same order as now and with the same value. A missing root still fails on the gameObject access, as it does at present; I do not add a silent skip, because an unassigned layer root is a setup mistake worth seeing. hideHome, which starts by calling showHome (false), needs no change of its own.

For the temporary case I add suspendLayers and resumeLayers. Suspending walks the roots of the named layers and switches off only those whose activeSelf is true, putting each into _suspendedRoots. Resuming switches on what is in that list and nothing else. Take battle active and home already hidden. Suspending both records one root, the battle root, since both home roots are already inactive. Resuming sets battle to active and leaves home hidden. Using showHome () for the same restoration today would have turned home on.

I record individual transforms rather than layers because home has two of them. If only one of the two happens to be active, a list of layers would have to bring back both or neither, while a list of roots restores the exact mixture. It also makes a repeated suspend harmless: the second pass finds activeSelf false and adds nothing, so a single resume is enough. Suspensions therefore do not nest, and the comment says that one resume undoes all of them.

An explicit instruction during a suspension needs a clear rule. If home is suspended and some screen then calls showHome (false), it means home should be hidden, and a later resume must not bring it back. So showLayer removes each root from _suspendedRoots before applying the requested state. showHome (true) during a suspension shows home at once, exactly as it does today, and the resume then has nothing left to do for it. resumeLayers takes roots off the list one at a time, so an explicit call made by a screen as it wakes up is respected for the roots still waiting.

The bulk clears need attention as well. If a caller suspends battle and a transition then runs destroyExcludingCommon, the children go but the battle root would stay inactive, and the next battle screen would be created under a hidden parent with no visible reason. Both wipes therefore finish with resumeLayers. With no suspension outstanding the list is empty and they do what they do now. If the destroy helper defers removal to the end of the frame, the doomed children could be activated briefly during that resume; I think that is probably harmless, but it has to be checked against the helper.

destroyLayer is deliberately narrower than the wipes. It empties one layer and leaves both its active state and any suspension as they are, since the caller may well be refilling a layer that is meant to stay out of sight. It is also not a replacement for the per-screen destroy methods, because it removes everything under the roots. The novel layer deserves care here: the home screen's main contents live there too, so hiding or clearing it affects them, and I say so on the enum member, where a caller chooses it.

Existing callers should notice nothing. They set up the title through setupTitle, fetch screens through setupPrefab and show the recording mark on Root.Instance, and none of those names or signatures change. showHome keeps its signature with its default argument, and the new list is a private field without SerializeField, so saved scenes and prefabs do not gain a value. An enum value outside the defined members raises ArgumentOutOfRangeException, which suits a programming error better than quietly doing nothing.

Tests should pin down the restoration first: battle active and home hidden, suspend both, resume, and expect battle active with both home roots still inactive. Next comes precedence, where home is suspended, showHome (false) is called, and a resume leaves it hidden. A third case suspends battle, runs destroyExcludingCommon and expects the battle root to be active again. I would also check that showLayer with DisplayLayer.Home and showHome leave the same two roots in the same state, and that clearing one layer leaves the children of another in place.

@@ -5,10 +5,12 @@
  * PrefabPathAttribute and asks the 2D and then the 3D reference for the field tagged with that
  * type through PrefabTypeAttribute. It then loads the prefab from Resources, instantiates it
  * there, and calls init when the component implements IInitialize. The per-screen setup and
- * destroy methods wrap this, and the allDestroy variants clear whole layers at once.
+ * destroy methods wrap this, and the allDestroy variants clear whole layers at once. Single
+ * layers are shown, hidden, cleared or suspended for a while through DisplayLayer.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -217,6 +219,11 @@
 		[SerializeField]
 		private GUI_UserActionEventSetting _userActionEventSetting = null;
 
+		/// <summary>
+		/// Roots that suspendLayers switched off and resumeLayers has to switch on again.
+		/// </summary>
+		private readonly List<Transform> _suspendedRoots = new List<Transform> ();
+
 		#endregion
 
 
@@ -335,12 +342,14 @@
 		}
 
 		/// <summary>
-		/// Unlike allDestroy this keeps commonRoot, but it still clears both 3D roots.
+		/// Unlike allDestroy this keeps commonRoot, but it still clears both 3D roots. Like
+		/// allDestroy it ends any suspension, so the next screen is not set up in a hidden layer.
 		/// </summary>
 		public void destroyExcludingCommon ()
 		{
 			_2DReference.destroyExcludingCommon ();
 			_3DReference.allDestroy ();
+			resumeLayers ();
 		}
 
 		#endregion
@@ -410,8 +419,7 @@
 		/// </summary>
 		public void showHome (bool enable = true)
 		{
-			_3DReference.backRoot.gameObject.SetActive (enable);
-			_2DReference.homeRoot.gameObject.SetActive (enable);
+			showLayer (DisplayLayer.Home, enable);
 		}
 
 		public void hideHome ()
@@ -430,6 +438,91 @@
 
 
 
+		#region LAYER MANAGEMENT
+
+		/// <summary>
+		/// Switches the active state of the layer's roots and keeps their children. The call also
+		/// takes the layer out of a suspension, so resumeLayers does not override it.
+		/// </summary>
+		public void showLayer (DisplayLayer layer, bool enable = true)
+		{
+			foreach (Transform root in getRootsOf (layer)) {
+				_suspendedRoots.Remove (root);
+				root.gameObject.SetActive (enable);
+			}
+		}
+
+		/// <summary>
+		/// True only when every root of the layer is active.
+		/// </summary>
+		public bool isLayerShown (DisplayLayer layer)
+		{
+			return getRootsOf (layer).All (root => root.gameObject.activeSelf);
+		}
+
+		/// <summary>
+		/// Removes everything under the layer's roots. The roots keep their active state.
+		/// </summary>
+		public void destroyLayer (DisplayLayer layer)
+		{
+			foreach (Transform root in getRootsOf (layer)) {
+				evrovel.unity.Utils.DestroyAllChildren (root);
+			}
+		}
+
+		/// <summary>
+		/// Hides the layers until resumeLayers. Roots that are already hidden are not recorded and
+		/// so stay hidden afterwards. Suspensions do not nest: one resume undoes all of them.
+		/// </summary>
+		public void suspendLayers (params DisplayLayer[] layers)
+		{
+			foreach (DisplayLayer layer in layers) {
+				foreach (Transform root in getRootsOf (layer)) {
+					if (root.gameObject.activeSelf) {
+						_suspendedRoots.Add (root);
+						root.gameObject.SetActive (false);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the roots off the list one by one, so a showLayer call made by a waking screen
+		/// still counts for the roots that are waiting.
+		/// </summary>
+		public void resumeLayers ()
+		{
+			while (_suspendedRoots.Count > 0) {
+				Transform root = _suspendedRoots [0];
+				_suspendedRoots.RemoveAt (0);
+				root.gameObject.SetActive (true);
+			}
+		}
+
+		private Transform[] getRootsOf (DisplayLayer layer)
+		{
+			switch (layer) {
+			case DisplayLayer.Battle:
+				return new Transform[] { _2DReference.battleRoot };
+			case DisplayLayer.Home:
+				return new Transform[] { _3DReference.backRoot, _2DReference.homeRoot };
+			case DisplayLayer.Title:
+				return new Transform[] { _2DReference.titleRoot };
+			case DisplayLayer.Novel:
+				return new Transform[] { _2DReference.novelRoot };
+			case DisplayLayer.GachaAnimation:
+				return new Transform[] { _3DReference.gachaAnimationRoot };
+			case DisplayLayer.Common:
+				return new Transform[] { _2DReference.commonRoot };
+			default:
+				throw new ArgumentOutOfRangeException ("layer");
+			}
+		}
+
+		#endregion
+
+
+
 		#region NOVEL MANAGEMENT
 
 		public Novel setupNovel ()
@@ -495,6 +588,7 @@
 		{
 			_3DReference.allDestroy ();
 			_2DReference.allDestroy ();
+			resumeLayers ();
 		}
 
 		/// <summary>
@@ -666,6 +760,21 @@
 		#region INNER CLASS
 
 		/// <summary>
+		/// The layers that can be shown, hidden, cleared or suspended on their own.
+		/// </summary>
+		public enum DisplayLayer
+		{
+			Battle,
+			// The 2D home root together with the 3D back root
+			Home,
+			Title,
+			// Also holds the home screen's GUI_TownB_MainContentController
+			Novel,
+			GachaAnimation,
+			Common
+		}
+
+		/// <summary>
 		/// Base depth of each layer, matching the Header ranges on Reference2D's fields.
 		/// </summary>
 		public class DepthBase
